Browsing names goes out of step whenever the player starts on the very first name, the one at index 0 that has no colour variants. Next lands on the last colour of the first group, not on the group itself. Picking a colour there shows the neighbouring colour while the requested swatch is enlarged. Names chosen in that state come back with the wrong swatch lit.

Next and Previous should always move between whole groups. A colour picked on the first name, white included, should lead to that colour in the first group. Names already saved must stay the same names, with the matching swatch enlarged.

The layout of nom is one single entry at index 0, followed by blocks of seven colour variants. The formula element = (nom.Length - 1) / 7 says so, and so do the wrap targets: Next wraps to base 1 and Previous wraps to (element * 7) - 6. Valid block bases are therefore 1, 8, 15 and so on. The trouble is that index 0 is also used as a base, and the arithmetic treats it like any other.

Take a nom of 22 entries, so element is 3 and the true bases are 1, 8 and 15. A player with nothing saved starts with base 0 and colour 0. Next adds 7 and clamps to 21, which gives 7. That is below 21, so 7 is stored. With colour 0 the shown index is 7, the last colour of the first block, although colour 0 means white. A second Next gives 14, again a last colour. Only the third reaches 21 and wraps to 1. On that first pass the player never sees 8 or 15 with white selected.

The swatches have the same fault. On index 0, Red sets colour to 2 and Highlight enlarges the red swatch, but the shown index is base 0 plus 2, which is 2. Measured from base 1, index 2 is colour 1, the black variant. Red in the first block is index 3. So the enlarged swatch and the visible sprite disagree by one place for every colour picked from there.

The cause is that the code never distinguishes the single entry from the blocks. Adding 7 to a base keeps its remainder, so an offset that starts wrong stays wrong until a wrap resets it to 1 or to the last base. I could special-case base 0 inside Next alone, but the colour methods would then still produce shifted indices. The better fix is to make movement work in block numbers and to have one place that turns a block number into its base.

I number the blocks from 1 to element and let index 0 be block 0. The block of a stored base is (base + 6) / 7 in integer division: 0 gives 0, 1 gives 1, 8 gives 2 and 15 gives 3. Next takes the following number and returns to 1 when it passes element. Previous takes the one before and goes to element when it falls below 1. The base written is always (block - 1) * 7 + 1, so no call to either method can leave the grid.

With the same 22 entries, Next from index 0 now goes to 1, then 8, then 15, then back to 1. Players already on a proper base see no difference. From 15 today's sum is 22, clamped to 21, which wraps to 1; the new count is 4, above 3, which also gives 1. Previous from 8 gives 1 either way, and Previous from 1 or from 0 gives 15 either way.

For the swatches I want one shared path. It hides the visible sprite, stores the colour, moves to base 1 if the current block is 0, and then calls Highlight. Red on index 0 then lands on 1 plus 2, index 3, which is red. White on index 0 lands on index 1 and no longer stays put. That is a noticeable change, but it follows from the same rule: index 0 has no variants, so asking for a colour means asking for the first block. Leaving white as an exception would make one swatch out of seven behave differently.

White also calls Show itself and then Highlight, which ends in Show as well. The other six colours rely on Highlight alone. Once all seven go through the same path, that extra call disappears. I see no result that depends on it, because the second Show runs with the same base and colour as the first.

Saved choices need care. A player may have bought index 2 while red was picked on index 0, so the save holds index 2 with colour 2. Today Init subtracts and restores base 0, which brings the misalignment back every time. The index is what identifies the name, so it must win. I derive the colour from it as (index - 1) % 7, with index 0 giving 0. Index 2 then becomes colour 1 and base 1. The sprite shown is still index 2, and Highlight enlarges black, which matches it.

That means Init stops reading Home_NameColor. I leave the key itself alone. The purchase code probably still writes it, and something else in the program might read it, so removing or rewriting it would be a separate decision. No stored key changes its name or meaning. A save made from a proper block already holds a colour equal to the derived one: index 16 with colour 1 gives base 15 under both readings.

The comment in Init uses 16 with colour 2 giving 14 as its example. Under the layout above, 14 is not a block base at all, so the example itself describes the misaligned state. It has to change to 16 giving colour 1 and base 15. The summary on element also mentions a wrap limit of element * 7, which no longer describes how wrapping works.

Highlight can shrink while I am here, because the swatch choice is part of the same colour offset. It sets all seven scales to colorOff and then uses a switch to set one back to colorOn. Asking for the scale of each offset does the same in one pass. An opening Highlight on index 0 still enlarges white, since colour is 0 there; I keep that because no other swatch would be more correct. The public method names and their empty parameter lists stay as they are, because Home calls Init, Highlight, Next, Previous and every colour method by name.

The degenerate sizes deserve a glance. If nom has fewer than eight entries, element is 0. Next today writes 1 in that case, because the clamped 0 satisfies the wrap test, and block counting also writes 1. Previous today writes -6, and (0 - 1) * 7 + 1 is also -6. Neither is useful, but a nom without one full block is a setup error, and I do not want to hide it behind new behaviour here.

A check should use 22 entries and cover four things. Next from an unsaved start must visit 1, 8, 15 and 1 again, with Previous from the start giving 15. Each colour picked on index 0 must show index 1 plus its offset, with only that swatch enlarged. A saved index 2 with a saved colour of 2 must still show index 2, with black enlarged after Highlight. Finally, a saved 16 must come back as base 15, and Next from there must show index 2, the same colour in the first block.

@@ -4,7 +4,8 @@
  * into home_NameOrder, enables that sprite and fills the shared Custom price, unlock, lock, badge
  * and on/off widgets from price, unlock and the owned flag. Buy and LevelUnlock save purchases and
  * the choice and then run Init, which turns the saved index back into base and colour. Init and
- * each navigation or colour method disable the visible sprite before Show runs.
+ * each navigation or colour method disable the visible sprite before Show runs. nom[0] has no
+ * colour variants and counts as block 0; block 1 starts at index 1, block 2 at index 8 and so on.
  */
 using UnityEngine;
 
@@ -21,9 +22,14 @@
 	/// </summary>
 	int init;
 	/// <summary>
-	/// Number of seven-variant blocks after index 0, which sets the wrap limit of element * 7.
+	/// Number of seven-variant blocks after index 0, which is also the number of the last block.
 	/// </summary>
 	int element;
+	
+	/// <summary>
+	/// Colour variants in each block.
+	/// </summary>
+	const int variants = 7;
 	
 	/// <summary>
 	/// Last index Show enabled; callers disable it before any change.
@@ -36,12 +42,14 @@
 
 	public void Init(){
 		
-		element = (nom.Length - 1) / 7;
+		element = (nom.Length - 1) / variants;
 		highLight = 0;
 		init = PlayerPrefs.GetInt ("Home_NameInit" + Loader.dogs);
-		color = PlayerPrefs.GetInt ("Home_NameColor" + Loader.dogs);
-		// Stores the base as saved index minus colour; 16 with colour 2 gives 14, and Show lands
-		// on 16.
+		// The index alone decides the colour, since a saved colour can be one off when it was
+		// picked on index 0.
+		color = ColorOf (init);
+		// Stores the base as saved index minus colour; 16 has colour 1 and gives 15, and Show
+		// lands on 16.
 		PlayerPrefs.SetInt ("Home_Name" + Loader.dogs, init - color);
 		
 		Custom.levelLock.localPosition = Custom.invisible;
@@ -54,6 +62,26 @@
 		
 	}
 
+	int ColorOf(int index){
+		// Index 0 belongs to no block, so it has no offset.
+		if(index <= 0){
+			return 0;
+		}
+		return (index - 1) % variants;
+	}
+
+	int Block(){
+		// Bases 1, 8 and 15 give blocks 1, 2 and 3; base 0 gives block 0.
+		return (PlayerPrefs.GetInt ("Home_Name" + Loader.dogs) + variants - 1) / variants;
+	}
+
+	Vector3 SwatchScale(int offset){
+		if(offset == color){
+			return Custom.colorOn;
+		}
+		return Custom.colorOff;
+	}
+
 	void Update(){
 		if(highLight == 1){
 			// Lerp clamps PingPong's 0 to 1.5 range to 1, so the pulse fades from grey and then
@@ -65,36 +93,13 @@
 	public void Highlight(){
 		// Marks the pulse as active and enlarges only the swatch that matches color.
 		highLight = 1;
-		Custom.white.localScale = Custom.colorOff;
-		Custom.black.localScale = Custom.colorOff;
-		Custom.red.localScale = Custom.colorOff;
-		Custom.blue.localScale = Custom.colorOff;
-		Custom.green.localScale = Custom.colorOff;
-		Custom.purple.localScale = Custom.colorOff;
-		Custom.yellow.localScale = Custom.colorOff;
-		switch(color){
-			case 0:
-				Custom.white.localScale = Custom.colorOn;
-				break;
-			case 1:
-				Custom.black.localScale = Custom.colorOn;
-				break;
-			case 2:
-				Custom.red.localScale = Custom.colorOn;
-				break;
-			case 3:
-				Custom.blue.localScale = Custom.colorOn;
-				break;
-			case 4:
-				Custom.green.localScale = Custom.colorOn;
-				break;
-			case 5:
-				Custom.purple.localScale = Custom.colorOn;
-				break;
-			case 6:
-				Custom.yellow.localScale = Custom.colorOn;
-				break;
-		}
+		Custom.white.localScale = SwatchScale (0);
+		Custom.black.localScale = SwatchScale (1);
+		Custom.red.localScale = SwatchScale (2);
+		Custom.blue.localScale = SwatchScale (3);
+		Custom.green.localScale = SwatchScale (4);
+		Custom.purple.localScale = SwatchScale (5);
+		Custom.yellow.localScale = SwatchScale (6);
 		Show ();
 	}
 	
@@ -145,66 +150,66 @@
 	}
 	
 	public void Next(){
+		// Index 0 leads to block 1, and the last block wraps back to block 1.
+		int block = Block () + 1;
+		if(block > element){
+			block = 1;
+		}
+		ShowBlock (block);
+	}
+
+	public void Previous(){
+		// Both index 0 and block 1 wrap to the last block.
+		int block = Block () - 1;
+		if(block < 1){
+			block = element;
+		}
+		ShowBlock (block);
+	}
+
+	void ShowBlock(int block){
+		// Show only enables, so the visible sprite is turned off before the base changes.
 		nom[home_NameOrder].enabled = false;
-		// Adds 7 and clamps to element * 7; reaching that limit wraps back to base 1.
-		PlayerPrefs.SetInt ("Home_Name" + Loader.dogs, Mathf.Clamp (PlayerPrefs.GetInt ("Home_Name" + Loader.dogs) + 7, 0, element * 7));
-		if(PlayerPrefs.GetInt ("Home_Name" + Loader.dogs) >= element * 7){
-			PlayerPrefs.SetInt ("Home_Name" + Loader.dogs, 1);
-		}
+		PlayerPrefs.SetInt ("Home_Name" + Loader.dogs, (block - 1) * variants + 1);
 		Show ();
 	}
-
-	public void Previous(){
-		nom[home_NameOrder].enabled = false;
-		// Subtracts 7 and clamps at 0; reaching 0 wraps to the last base, element * 7 - 6.
-		PlayerPrefs.SetInt ("Home_Name" + Loader.dogs, Mathf.Clamp (PlayerPrefs.GetInt ("Home_Name" + Loader.dogs) - 7, 0, element * 7));
-		if(PlayerPrefs.GetInt ("Home_Name" + Loader.dogs) <= 0){
-			PlayerPrefs.SetInt ("Home_Name" + Loader.dogs, (element * 7) - 6);
-		}
-		Show ();
-	}
 	
 	public void White(){
+		Pick (0);
+	}
+	
+	public void Black(){
+		Pick (1);
+	}
+
+	public void Red(){
+		Pick (2);
+	}
+
+	public void Blue(){
+		Pick (3);
+	}
+
+	public void Green(){
+		Pick (4);
+	}
+
+	public void Purple(){
+		Pick (5);
+	}
+
+	public void Yellow(){
+		Pick (6);
+	}
+
+	void Pick(int offset){
 		// Disabled before the new colour so that only one name sprite stays visible.
 		nom[home_NameOrder].enabled = false;
-		color = 0;
-		Show();
-		Highlight ();
-	}
-	
-	public void Black(){
-		nom[home_NameOrder].enabled = false;
-		color = 1;
-		Highlight ();
-	}
-
-	public void Red(){
-		nom[home_NameOrder].enabled = false;
-		color = 2;
-		Highlight ();
-	}
-
-	public void Blue(){
-		nom[home_NameOrder].enabled = false;
-		color = 3;
-		Highlight ();
-	}
-
-	public void Green(){
-		nom[home_NameOrder].enabled = false;
-		color = 4;
-		Highlight ();
-	}
-
-	public void Purple(){
-		nom[home_NameOrder].enabled = false;
-		color = 5;
-		Highlight ();
-	}
-
-	public void Yellow(){
-		nom[home_NameOrder].enabled = false;
-		color = 6;
+		color = offset;
+		// Index 0 has no variants, so a colour picked there opens the first block.
+		if(Block () == 0){
+			PlayerPrefs.SetInt ("Home_Name" + Loader.dogs, 1);
+		}
 		Highlight ();
 	}
 
